Building the movement summary text for a tooth does more work than the text needs. Each nonzero movement copies everything gathered so far into a new string, each rotation label goes through composite formatting just to gain a fixed suffix, and each figure is read from the treatment record up to three times. The text is rebuilt every time a binding refreshes, probably for many teeth at once, so the waste adds up. Make producing this text cheaper for the designed, actual and difference views, while keeping the displayed text exactly as it is now, character for character.

Convert turns one tooth's movements into a single display string. It starts from an empty string and, depending on pickType, walks through five values: three translations and two rotations. Each value that is not exactly zero contributes a localized direction word, the absolute magnitude rounded to two decimals, and five spaces. The same pattern stands three times, for the designed, actual and difference figures.

The cost sits in how the string grows. Every nonzero value runs a result += expression, and because strings are immutable each one allocates a new string and copies all the text gathered so far. Suppose all five movements are nonzero and each entry is 12 characters long. The successive results are then 12, 24, 36, 48 and 60 characters, so 180 characters are written to deliver 60, and four of the five strings are garbage as soon as the next one exists.

There are two smaller costs in the same statements. The rotation labels call string.Format with "{0}（°）", which parses a format string on every call only to put a constant after a word. And each value is read from treatInfo once for the zero check, once for the sign and once for the magnitude. If the difference properties are computed on access, which is plausible but would have to be checked in that class, those repeated reads repeat arithmetic as well.

None of this is dramatic for a single call. It matters because a multi-value converter runs again whenever one of its source bindings changes, and a view of treatment data probably shows one such text per tooth, possibly in more than one of the three modes. Work that is trivial once becomes steady allocation on the UI thread during a refresh.

I accumulate into a StringBuilder and turn it into a string once, at the return. I give it an initial capacity of 128 characters, which should hold five short entries without growing; longer translations still work, since the builder expands as needed. In the 60-character example, the entries are written once into the buffer and copied once into the final string, so 120 characters move instead of 180, and no intermediate result is created.

The fifteen statements differ only in which property they read, which pair of resource keys they use, and whether the label is a translation or a rotation. Rather than repeat a longer builder chain fifteen times, I put the per-entry work in two private helpers, AppendTranslation and AppendRotation. Each takes the value as a parameter, so the property is read exactly once, and each makes the zero check itself. The three pickType branches shrink to five calls each, in the same order as before.

I keep two helpers instead of one with a flag because the two kinds really treat their labels differently. A translation label passes through RP to lose "（mm）", while a rotation label keeps its text and gains "（°）". In AppendRotation the suffix becomes a plain Append after the localized word, which yields the same characters as the format call without parsing anything.

Keeping the localized labels in static fields would save more lookups, but I reject it. If the application can switch language while running, stored labels would go stale, and the present code asks Rs.GetStringValue afresh each time. I also leave RP in place for the translation labels. Running the replacement inside the builder would save one short string per entry, but it needs range bookkeeping to avoid touching earlier entries, and that is not worth the extra care. The builder stays local to the call, so nothing is shared between calls or threads.

As a concrete case, take pickType 0 with an extrusion of -0.456, a traverse rotation of 1.2 and the other three values zero. Today the first statement looks up "Depressed", strips "（mm）" and adds "0.46" and five spaces; the rotation statement then formats the "RootBucally" word with "（°）", adds "1.2" and five spaces, and copies the first entry along with it. With the builder, AppendTranslation writes the same first entry, AppendRotation writes the same second one behind it, and ToString produces the identical text.

A second case shows a quirk that has to survive. A mesial value of 0.001 is not zero, so today it yields the "Mesial" word followed by "0" and five spaces. AppendTranslation tests the raw value against zero before rounding, so it yields the same entry. Skipping values that round to zero might read better on screen, but it would change the display, and that is not the purpose here. A value that is not a number also behaves as now: it passes the inequality, fails the greater-than test and therefore gets the negative word.

Number formatting needs equal care. The comment above the designed group says that ToString formats with the thread's current culture, not the culture argument, so I keep the explicit parameterless ToString call on the rounded value. A German thread culture still gives "0,46". The trailing five-space separator also remains after the last entry, because each helper writes it unconditionally behind every entry.

When all five values are zero, or pickType is none of the three known values, nothing is appended and ToString on the empty builder returns an empty string, which matches today's result. This is a situation that gets slightly dearer, since the builder is allocated without being used. Creating it lazily would avoid that, but it would make every call site awkward to save one small short-lived buffer, so I accept the trade.

The helper parameters are double. The present expressions already compile with Math.Round and Math.Abs at two decimals, so the properties are probably double, or at most float, which converts implicitly without changing the value; this is worth confirming against ToothTreatInfo when building. The neighbouring RP method carries a MethodImpl NoInlining attribute. I do not put it on the new helpers, because forbidding inlining serves no purpose in code meant to be cheaper. The only new import is System.Text.

A test should compare complete strings, not fragments. For each of the three modes it should cover a record with all five values positive, one with all five negative, a mixture with zeros in the middle, and an all-zero record that gives an empty string. It should also pin the 0.001 case, the order of the entries, the trailing spaces and a thread culture with a decimal comma. Since the wording comes from resources, the expected text is best assembled from the same keys. The gain itself is better judged with an allocation profile than with a timing assertion.

@@ -12,6 +12,7 @@
 using System;
 using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Data;
 
@@ -50,7 +51,8 @@
 
             // The result stays empty when pickType is outside 0–2 or when all five selected values
             // are exactly zero.
-            string result = string.Empty;
+            // 128 characters should hold five short entries without growing the buffer.
+            StringBuilder result = new StringBuilder(128);
 
 
             if (pickType == 0)
@@ -59,96 +61,73 @@
                 // magnitude. For example, -0.456 selects "Depressed" with "（mm）" stripped by RP.
                 // Math.Round(0.456, 2) gives 0.46, so "label0.46     " is appended. ToString
                 // formats with the thread's current culture, not the culture argument.
-                if (treatInfo.TranslationExtrusionDeltaDesigned != 0)
-                {
-                    result += (treatInfo.TranslationExtrusionDeltaDesigned > 0 ? RP(Rs.GetStringValue("Extrusion"), "（mm）") : RP(Rs.GetStringValue("Depressed"), "（mm）")) + Math.Round(Math.Abs(treatInfo.TranslationExtrusionDeltaDesigned), 2).ToString() + "     ";
-                }
+                AppendTranslation(result, treatInfo.TranslationExtrusionDeltaDesigned, "Extrusion", "Depressed");
 
-                if (treatInfo.TranslationBuccalDeltaDesigned != 0)
-                {
-                    // A positive buccal value is labelled Lingual, and a negative one is labelled
-                    // Buccal.
-                    result += (treatInfo.TranslationBuccalDeltaDesigned > 0 ? RP(Rs.GetStringValue("Lingual"), "（mm）") : RP(Rs.GetStringValue("Buccal"), "（mm）")) + Math.Round(Math.Abs(treatInfo.TranslationBuccalDeltaDesigned), 2).ToString() + "     ";
-                }
+                // A positive buccal value is labelled Lingual, and a negative one is labelled
+                // Buccal.
+                AppendTranslation(result, treatInfo.TranslationBuccalDeltaDesigned, "Lingual", "Buccal");
 
-                if (treatInfo.TranslationMesialDeltaDesigned != 0)
-                {
-                    // Positive maps to Mesial and negative to Distal.
-                    result += (treatInfo.TranslationMesialDeltaDesigned > 0 ? RP(Rs.GetStringValue("Mesial"), "（mm）") : RP(Rs.GetStringValue("Distal"), "（mm）")) + Math.Round(Math.Abs(treatInfo.TranslationMesialDeltaDesigned), 2).ToString() + "     ";
-                }
+                // Positive maps to Mesial and negative to Distal.
+                AppendTranslation(result, treatInfo.TranslationMesialDeltaDesigned, "Mesial", "Distal");
 
-                if (treatInfo.RotationTraverseAnleDesigned != 0)
-                {
-                    // Rotations skip RP and instead have "（°）" formatted after the localized word.
-                    // Positive gives RootBucally and negative gives RootLingual.
-                    result += (treatInfo.RotationTraverseAnleDesigned > 0 ? string.Format("{0}（°）", Rs.GetStringValue("RootBucally")) : string.Format("{0}（°）", Rs.GetStringValue("RootLingual"))) + Math.Round(Math.Abs(treatInfo.RotationTraverseAnleDesigned), 2).ToString() + "     ";
-                }
+                // Rotations skip RP and instead have "（°）" appended after the localized word.
+                // Positive gives RootBucally and negative gives RootLingual.
+                AppendRotation(result, treatInfo.RotationTraverseAnleDesigned, "RootBucally", "RootLingual");
 
-                if (treatInfo.RotationCrownAxisAngleDesigned != 0)
-                {
-                    // Positive gives CrownMesial and negative gives CrownDistal.
-                    result += (treatInfo.RotationCrownAxisAngleDesigned > 0 ? string.Format("{0}（°）", Rs.GetStringValue("CrownMesial")) : string.Format("{0}（°）", Rs.GetStringValue("CrownDistal"))) + Math.Round(Math.Abs(treatInfo.RotationCrownAxisAngleDesigned), 2).ToString() + "     ";
-                }
+                // Positive gives CrownMesial and negative gives CrownDistal.
+                AppendRotation(result, treatInfo.RotationCrownAxisAngleDesigned, "CrownMesial", "CrownDistal");
             }
             else if (pickType == 1)
             {
                 // These are the same five checks and labels, read from the actual movement
                 // properties instead of the designed ones.
-                if (treatInfo.TranslationExtrusionDelta != 0)
-                {
-                    result += (treatInfo.TranslationExtrusionDelta > 0 ? RP(Rs.GetStringValue("Extrusion"), "（mm）") : RP(Rs.GetStringValue("Depressed"), "（mm）")) + Math.Round(Math.Abs(treatInfo.TranslationExtrusionDelta), 2).ToString() + "     ";
-                }
+                AppendTranslation(result, treatInfo.TranslationExtrusionDelta, "Extrusion", "Depressed");
 
-                if (treatInfo.TranslationBuccalDelta != 0)
-                {
-                    result += (treatInfo.TranslationBuccalDelta > 0 ? RP(Rs.GetStringValue("Lingual"), "（mm）") : RP(Rs.GetStringValue("Buccal"), "（mm）")) + Math.Round(Math.Abs(treatInfo.TranslationBuccalDelta), 2).ToString() + "     ";
-                }
+                AppendTranslation(result, treatInfo.TranslationBuccalDelta, "Lingual", "Buccal");
 
-                if (treatInfo.TranslationMesialDelta != 0)
-                {
-                    result += (treatInfo.TranslationMesialDelta > 0 ? RP(Rs.GetStringValue("Mesial"), "（mm）") : RP(Rs.GetStringValue("Distal"), "（mm）")) + Math.Round(Math.Abs(treatInfo.TranslationMesialDelta), 2).ToString() + "     ";
-                }
+                AppendTranslation(result, treatInfo.TranslationMesialDelta, "Mesial", "Distal");
 
-                if (treatInfo.RotationTraverseAngle != 0)
-                {
-                    result += (treatInfo.RotationTraverseAngle > 0 ? string.Format("{0}（°）", Rs.GetStringValue("RootBucally")) : string.Format("{0}（°）", Rs.GetStringValue("RootLingual"))) + Math.Round(Math.Abs(treatInfo.RotationTraverseAngle), 2).ToString() + "     ";
-                }
+                AppendRotation(result, treatInfo.RotationTraverseAngle, "RootBucally", "RootLingual");
 
-                if (treatInfo.RotationCrownAxisAngle != 0)
-                {
-                    result += (treatInfo.RotationCrownAxisAngle > 0 ? string.Format("{0}（°）", Rs.GetStringValue("CrownMesial")) : string.Format("{0}（°）", Rs.GetStringValue("CrownDistal"))) + Math.Round(Math.Abs(treatInfo.RotationCrownAxisAngle), 2).ToString() + "     ";
-                }
+                AppendRotation(result, treatInfo.RotationCrownAxisAngle, "CrownMesial", "CrownDistal");
             }
             else if (pickType == 2)
             {
                 // These are the same five checks and labels, read from the difference properties.
-                if (treatInfo.TranslationExtrusionDiffer != 0)
-                {
-                    result += (treatInfo.TranslationExtrusionDiffer > 0 ? RP(Rs.GetStringValue("Extrusion"), "（mm）") : RP(Rs.GetStringValue("Depressed"), "（mm）")) + Math.Round(Math.Abs(treatInfo.TranslationExtrusionDiffer), 2).ToString() + "     ";
-                }
+                AppendTranslation(result, treatInfo.TranslationExtrusionDiffer, "Extrusion", "Depressed");
 
-                if (treatInfo.TranslationBuccalDiffer != 0)
-                {
-                    result += (treatInfo.TranslationBuccalDiffer > 0 ? RP(Rs.GetStringValue("Lingual"), "（mm）") : RP(Rs.GetStringValue("Buccal"), "（mm）")) + Math.Round(Math.Abs(treatInfo.TranslationBuccalDiffer), 2).ToString() + "     ";
-                }
+                AppendTranslation(result, treatInfo.TranslationBuccalDiffer, "Lingual", "Buccal");
 
-                if (treatInfo.TranslationMesialDiffer != 0)
-                {
-                    result += (treatInfo.TranslationMesialDiffer > 0 ? RP(Rs.GetStringValue("Mesial"), "（mm）") : RP(Rs.GetStringValue("Distal"), "（mm）")) + Math.Round(Math.Abs(treatInfo.TranslationMesialDiffer), 2).ToString() + "     ";
-                }
+                AppendTranslation(result, treatInfo.TranslationMesialDiffer, "Mesial", "Distal");
 
-                if (treatInfo.RotationTraverseAngleDiffer != 0)
-                {
-                    result += (treatInfo.RotationTraverseAngleDiffer > 0 ? string.Format("{0}（°）", Rs.GetStringValue("RootBucally")) : string.Format("{0}（°）", Rs.GetStringValue("RootLingual"))) + Math.Round(Math.Abs(treatInfo.RotationTraverseAngleDiffer), 2).ToString() + "     ";
-                }
+                AppendRotation(result, treatInfo.RotationTraverseAngleDiffer, "RootBucally", "RootLingual");
 
-                if (treatInfo.RotationCrownAxisAngleDiffer != 0)
-                {
-                    result += (treatInfo.RotationCrownAxisAngleDiffer > 0 ? string.Format("{0}（°）", Rs.GetStringValue("CrownMesial")) : string.Format("{0}（°）", Rs.GetStringValue("CrownDistal"))) + Math.Round(Math.Abs(treatInfo.RotationCrownAxisAngleDiffer), 2).ToString() + "     ";
-                }
+                AppendRotation(result, treatInfo.RotationCrownAxisAngleDiffer, "CrownMesial", "CrownDistal");
             }
             // The five-space separator after the last entry is kept in the returned string.
-            return result;
+            return result.ToString();
+        }
+
+        // Appends one translation entry: the direction word without "（mm）", the rounded magnitude
+        // and the separator. A value of exactly zero appends nothing.
+        private void AppendTranslation(StringBuilder result, double value, string positiveKey, string negativeKey)
+        {
+            if (value != 0)
+            {
+                result.Append(RP(Rs.GetStringValue(value > 0 ? positiveKey : negativeKey), "（mm）"));
+                result.Append(Math.Round(Math.Abs(value), 2).ToString()).Append("     ");
+            }
+        }
+
+        // Appends one rotation entry: the direction word followed by "（°）", the rounded magnitude
+        // and the separator. A value of exactly zero appends nothing.
+        private void AppendRotation(StringBuilder result, double value, string positiveKey, string negativeKey)
+        {
+            if (value != 0)
+            {
+                result.Append(Rs.GetStringValue(value > 0 ? positiveKey : negativeKey)).Append("（°）");
+                result.Append(Math.Round(Math.Abs(value), 2).ToString()).Append("     ");
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
